The upgrade offer preview is hard to read. Damage and speed print as raw floats while cooldown and range are rounded. Speed comes first, so the order of lines changes between projectile and other spells. Nothing shows whether a change is good or bad: a lower cooldown and a lower range look the same. Range is really a multiplier of the spell's base range but looks like a distance. An offer that changes none of these stats shows an empty box. The preview should fix all of this so players can compare offers at a glance.

SetChoice builds the description by reading the instance's current damage, cooldown and range, and applying the offered upgrade's Modify methods to each. For projectile spells it does the same for speed. Each stat gets a line only when the value before differs from the value after. The speed line is added inside the ProjectileSpell branch, before any other line, so on projectile spells speed comes first and on other spells damage does. Damage and speed go through plain interpolation with no format, so a value like 12.5 or an odd float result prints however float.ToString renders it. Cooldown and range use F1.

I see four problems for the player. First, the formatting is inconsistent. Second, the order of lines depends on the spell type, so comparing three offers side by side means reading every label. Third, direction is missing. "Cooldown: 2.0 -> 1.5" is an improvement and "Range: 3.0 -> 2.5" is a drawback, but they look identical. Fourth, an upgrade that touches none of these stats leaves descriptionText empty. The existing comment even says so, and an empty box looks like a bug.

Range has a quirk of its own. It is read with GetRange(1f), which the comment calls a ratio, so the shown number is a multiplier of whatever base range the spell has, not a distance. Showing it with an "x" in front says that honestly and costs nothing.

I want one small private method that turns a label, a before and after value, a numeric format, a "lower is better" flag and an optional prefix into a finished line. It returns an empty string when the two values are equal, which keeps the current rule that only changed stats get a line. SetChoice then becomes four calls in a fixed order: damage, cooldown, range and, for projectile spells, speed. The speed branch no longer writes text. It only computes the two speed values and sets a flag, and the speed line is appended after range. This moves speed to the end for projectile spells. That order change is deliberate, and it is what makes the layout stable across spell types.

For direction I tint the new value with TMP rich text. An improvement is a colour tag for "better" and a drawback one for "worse". Cooldown is the only stat where lower is better, so it is the only call that passes true. I expose the colours as public Color fields with sensible defaults rather than hard-coding hex strings in the format, so a designer can match the panel's palette in the inspector. Buttons created at runtime through AddComponent<UpgradeButton>() get the field initializers, so they still work without any setup. ColorUtility.ToHtmlStringRGB is in UnityEngine, which the class already imports, so no new using is needed.

I also append a relative change in percent, because "10 -> 12.5" means less at a glance than "+25%". When the old value is zero a percentage is meaningless, so I skip it. This can happen for speed, where speed starts at 0 for non-projectile spells, although that path never reaches the formatter. I also drop it when the rounded figure would be zero, to avoid a noisy "+0%" or a culture-dependent "-0%" on tiny changes. The sign is written explicitly only for positive values, since the format already prints the minus sign.

Here is one example. Suppose a FocusedAim offer is shown on an instance that already holds ExtendedReach, as in the existing comment. Today the range line reads "Range: 3.0 -> 2.5". With the new lines it reads "Range: x3.0 -> x2.5 (-17%)", with "x2.5" in the worse colour: (2.5 − 3) / 3 × 100 is about −16.7, which rounds to −17. For a cooldown offer taking 2 to 1.5, today the line is "Cooldown: 2.0 -> 1.5". After the change it is "Cooldown: 2.0 -> 1.5 (-25%)" with 1.5 in the better colour. A damage offer from 10 to 12.5 goes from "Damage: 10 -> 12.5" to "Damage: 10 -> 12.5 (+25%)". The "0.##" format keeps whole numbers free of trailing zeros and caps long float tails at two decimals.

For the empty case, when none of the calls produce a line, the description becomes a single "No stat changes" in a muted colour instead of an empty string. Some upgrades probably have effects outside these four stats. For those the player at least learns that the numbers above do not move, rather than guessing whether the UI failed.

I am leaving a few things alone on purpose. The change check stays an exact float comparison. So a cooldown moving from 2.0 to 2.02 still gets a line that reads "2.0 -> 2.0" under F1, and the colour and "+1%" now at least show what happened. I keep F1 for cooldown and range so their look does not shift more than the task asks. DebugUpgradeEffect logs to the console and is not player-facing, so it stays as it is. OnClick and the listener rebinding do not change either, and neither does the title. The class comment gets a sentence on the new preview behaviour. The range example comment is updated to the "x" notation so it stays true. The old comment about the description staying empty becomes false, so I replace it.

One edge case I should note: the tint relies on TMP rich text, which is on by default for TMP_Text. If someone has turned it off on the description text, the tags would show literally. That is probably not the case for the panel, but it is worth checking on the prefab. The existing F1 interpolation was culture-dependent, and ToString(format) is too, so nothing changes in that respect.

A test should pin down the following. Only changed stats produce lines, and they come in damage, cooldown, range, speed order. Cooldown going down gets the better colour while range going down gets the worse one. The range line carries the "x" prefix. The percentage is omitted when the old value is zero or the rounded percent is zero. An offer changing nothing yields exactly the "No stat changes" text. Calling SetChoice twice must still leave one click listener, which the rebinding already ensures.

@@ -3,6 +3,8 @@
  * stats and rebinds the click, and the click applies the upgrade through UpgradeManager's
  * PlayerSpells, logs the resulting stats and hides the panel. The preview applies only the offered
  * upgrade on top of the instance's current values, so nothing changes until the click.
+ * The preview always lists damage, cooldown, range (as a multiplier) and speed in that order,
+ * tints each new value by whether it helps the player, and says so when no stat changes.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
     public TMP_Text titleText;
     public TMP_Text descriptionText;
+
+    // Colours for the previewed value: better for an improvement, worse for a drawback, and
+    // unchanged for the note shown when the offer moves none of the listed stats.
+    public Color betterColor = new Color(0.45f, 0.9f, 0.45f);
+    public Color worseColor = new Color(0.95f, 0.45f, 0.45f);
+    public Color unchangedColor = new Color(0.7f, 0.7f, 0.7f);
 
     private Button button;
     private UpgradeChoice choice;
@@ -37,28 +45,34 @@
         float cooldown = choice.spell.GetCooldown();
         float newCooldown = choice.upgrade.ModifyCooldown(cooldown);
 
-        // For example, an instance already holding ExtendedReach shows 3.0, and a FocusedAim offer
-        // previews 3.0 -> 2.5.
+        // For example, an instance already holding ExtendedReach shows x3.0, and a FocusedAim offer
+        // previews x3.0 -> x2.5.
         float range = choice.spell.GetRange(1f); // baseRange=1 for ratio
         float newRange = choice.upgrade.ModifyRange(range);
 
         float speed = 0f;
         float newSpeed = 0f;
+        bool hasSpeed = false;
 
         if (choice.spell.spell is ProjectileSpell projectileSpell)
         {
             // The preview starts from the spell's own speed with the earlier upgrades applied.
             speed = choice.spell.GetSpeed(projectileSpell.speed);
             newSpeed = choice.upgrade.ModifySpeed(speed);
-            if (speed != newSpeed)
-                desc += $"Speed: {speed} -> {newSpeed}\n";
+            hasSpeed = true;
         }
 
-        // Only changed stats get a line; an offer that touches none of them leaves the description
-        // empty.
-        if (damage != newDamage) desc += $"Damage: {damage} -> {newDamage}\n";
-        if (cooldown != newCooldown) desc += $"Cooldown: {cooldown:F1} -> {newCooldown:F1}\n";
-        if (range != newRange) desc += $"Range: {range:F1} -> {newRange:F1}\n";
+        // Only changed stats get a line, always in the same order so offers line up. Range is a
+        // multiplier of the spell's base range, so it reads as one.
+        desc += FormatStatLine("Damage", damage, newDamage, "0.##", false);
+        desc += FormatStatLine("Cooldown", cooldown, newCooldown, "F1", true);
+        desc += FormatStatLine("Range", range, newRange, "F1", false, "x");
+        if (hasSpeed)
+            desc += FormatStatLine("Speed", speed, newSpeed, "0.##", false);
+
+        // An offer that touches none of these stats still says so instead of leaving the box blank.
+        if (desc.Length == 0)
+            desc = $"<color=#{ColorUtility.ToHtmlStringRGB(unchangedColor)}>No stat changes</color>\n";
 
         descriptionText.text = desc;
 
@@ -68,6 +82,28 @@
         button.onClick.AddListener(OnClick);
     }
 
+
+    // Builds one preview line such as "Cooldown: 2.0 -> 1.5 (-25%)", with the new value tinted by
+    // whether the change helps the player. Returns an empty string when the stat does not change.
+    private string FormatStatLine(string label, float before, float after, string format, bool lowerIsBetter, string prefix = "")
+    {
+        if (before == after) return "";
+
+        bool improved = lowerIsBetter ? after < before : after > before;
+        string hex = ColorUtility.ToHtmlStringRGB(improved ? betterColor : worseColor);
+
+        string line = $"{label}: {prefix}{before.ToString(format)} -> <color=#{hex}>{prefix}{after.ToString(format)}</color>";
+
+        // A percentage means nothing from zero, and a change that rounds to 0% is left out.
+        if (before != 0f)
+        {
+            float percent = (after - before) / Mathf.Abs(before) * 100f;
+            if (Mathf.Abs(percent) >= 0.5f)
+                line += $" ({(percent > 0f ? "+" : "")}{percent:0}%)";
+        }
+
+        return line + "\n";
+    }
 
     private void OnClick()
     {
